The takeover popup's scene code says the same things more than once. Both takeover APIs carry their own copy of the table that turns an error code into a message, the empty-field branches and the back button each spell out how the window closes, and the wait for the closing animation is a nest of branches with two identical yields. A changed message or closing step has to be found and repeated by hand. Each rule should be stated once, with every message, dialog, sound and exit behaving exactly as today, including codes only one API recognises.

The weakness here is repetition around two things the scene does all the time: closing its window and explaining a failed API call. Neither is wrong today. The cost is that each rule lives in several places, so whoever adjusts one has to know about the others, and nothing in the compiler reminds them.

The error table is the clearest case. apiCheckErrorCallback and apiCompleteCallback each hold a switch over result_info, and six of the entries are the same in both: same_user, miss_lock_to, miss_lock_from, miss_lock_code, expiration and not_found. If someone points expiration at a different text in one switch and forgets the other, the player sees one wording when the check fails and another when the final call fails, for the same server answer.

The two switches are not identical, though, and that is the part to handle with care. The check side also knows app_end, which maps to 6.Network_APP_END. The end side also has the empty string, which means success and maps to 5.Takeover_Complete. A naive union of both tables would change results: an app_end arriving at apiCompleteCallback leaves textId empty now, and a union would start giving it a text.

So I share only the six common codes, in getErrorTextId, and leave each special case with the callback that owns it. The check callback tests for app_end itself before asking the shared table, with a comment saying why. One can argue that the end call ought to recognise app_end as well, but that is a change in what the player sees, and it does not belong in a cleanup that promises identical behaviour.

Two inputs show this. With expiration, both callbacks select 5.Takeover_Expiration today, each from its own switch; afterwards both get the same id from the one table. With app_end, the check callback selects 6.Network_APP_END before and after, while the end callback ends up with string.Empty before and after, because the shared table has no entry for it and falls through to its final return.

Unknown codes and a null result_info deserve the same look. In C#, a switch on a null string matches no case, so both callbacks currently keep string.Empty for null. The shared table does the same, and the comparison with app_end is simply false for null. On the end side, string.Empty == result_info is also false for null, so null still counts as a failure rather than a completed takeover.

Beyond the table, the two failure paths do the same work: end the loading overlay, then create a dialog with 5.Takeover_Btn_Close and isexit false. In the check callback that is plain to read. In the end callback it is spread out, with the overlay ended in the else branch and the dialog created after the whole if, using string.Empty == result_info a second time to decide whether the scene exits. I put the pair into showApiError and call it from both.

That lets the end callback say what it means. The success branch creates its own dialog with 5.Takeover_Complete and isexit true, right after the Close trigger, and the else branch shows the error. The alternative I considered is an early return for failures, which would flatten the method a little more, but it would shift the indentation of the entire save sequence for no gain in meaning. Keeping the if and else leaves that sequence alone. The order of effects holds: trigger then dialog on success, overlay then dialog on failure.

Closing the window is the second theme. The empty UID branch, the empty code branch and onBackButton each set the Close trigger and then start CloseCoroutine, differing only in the text id they pass. These two steps belong together, because the coroutine waits for a state that the trigger is there to start; starting one without the other would wait for an animation nobody asked for. A CloseDialog counterpart to the existing OpenDialog, with the same optional error text as the coroutine, ties them together. The back button passes nothing, so errorText stays null and the plain cancel path applies, and SoundPlayer.CANCEL still comes after the close has started.

The successful takeover also sets the Close trigger, and I deliberately leave that one as it is. It does not start the coroutine, since it creates its dialog immediately while saving continues. Routing it through CloseDialog with no text would make the coroutine take the cancel path and exit the scene once the animation ends, without waiting for the player to close the result dialog. That is a real trap in treating every Close trigger as the same operation.

The wait loop in CloseCoroutine asks one question, whether the Close animation has finished, but it answers through an endless loop, two nested conditions, a break and two copies of yield return null. Moving the question into IsCloseFinished leaves a loop that yields while the answer is no. The check returns false unless the current state is Base Layer.Close, and otherwise compares normalizedTime with 1.0.

Concretely, while the animator is still in another state, the present code yields from the outer else, and the new loop yields because the check is false. In Close at 0.97, the present code yields from the inner branch, and the new one yields because 0.97 is not at least 1.0. At exactly 1.0 the present code breaks, and the new check is true, so the loop ends. The state is still read afresh on every pass, and if the animation has already finished on the first pass there is no yield at all, as now.

On compatibility, the callbacks and createDialog keep their names and signatures, and the new methods are private, so anything deriving from or entering this scene should not notice. I know that an existing test run presses UI_Canvas_Title/Takeover from the title screen, so the way into the popup is already exercised to some degree; whether it reaches any of the error dialogs still has to be checked.

What a test should pin down is the asymmetry and the boundaries rather than the new structure. For each of the six shared codes, the check and the end call should give the same text; app_end should give its network text only from the check; an empty result should show the completion text with a dialog that exits, while any failure gives one that reopens the popup. For closing, an empty UID and an empty code should each produce their own message only after the animation reaches 1.0, and cancel should exit at that same point with no dialog.

@@ -156,18 +156,14 @@
 			{
 				// An empty field closes the window first. CloseCoroutine shows the error only
 				// after the Close animation ends, and the dialog's button reopens the window.
-				mAnimator.SetTrigger("Close");
-
-				StartCoroutine(CloseCoroutine("5.Takeover_EmptyUID"));
+				CloseDialog("5.Takeover_EmptyUID");
 				return null;
 			}
 
 			// 空だったらエラー.
 			if (string.IsNullOrEmpty(code))
 			{
-				mAnimator.SetTrigger("Close");
-
-				StartCoroutine(CloseCoroutine("5.Takeover_EmptyCode"));
+				CloseDialog("5.Takeover_EmptyCode");
 				return null;
 			}
 
@@ -195,9 +191,7 @@
 		// Backボタンのイベント.
 		protected object onBackButton(GameObject target, params object[] cbParams)
 		{
-			mAnimator.SetTrigger("Close");
-
-			StartCoroutine(CloseCoroutine());
+			CloseDialog();
 
 			SoundPlayer.CANCEL();
 
@@ -207,29 +201,9 @@
 		// 閉じるアニメーションが終了した後にシーンを破棄する.
 		IEnumerator CloseCoroutine(string errorText = null)
 		{
-			while (true)
-			{
-				AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
-
-				// Waiting continues until the animator has actually entered the Close state. Once
-				// it has, the loop ends when normalizedTime reaches 1, so 0.97 keeps waiting and
-				// 1.0 stops.
-				if (info.fullPathHash == Animator.StringToHash("Base Layer.Close"))
-				{
-					// 正規化された時間が0.0～1.0の間は、まだ再生中とみなす.
-					if (info.normalizedTime < 1.0f)
-					{
-						yield return null;
-					}
-					else
-					{
-						break;
-					}
-				}
-				else
-				{
-					yield return null;
-				}
+			while (false == IsCloseFinished())
+			{
+				yield return null;
 			}
 
 			// No error text means a plain cancel, so the scene exits; with a text id, the error
@@ -264,22 +238,10 @@
 
 		private EnhancedEnumerator apiCheckErrorCallback(string result_info, int result_code)
 		{
-			LocalSystem<NowLoading>.Instance.EndLoading_S();
-
-			string	textId	= string.Empty;
-			// Any result_info not listed leaves textId as string.Empty.
-			switch(result_info)
-			{
-				case "same_user":		textId = "5.Takeover_SameUser";		break;
-				case "miss_lock_to":	textId = "5.Takeover_MissLockTo";	break;
-				case "miss_lock_from":	textId = "5.Takeover_MissLockFrom";	break;
-				case "miss_lock_code":	textId = "5.Takeover_MissLockCode";	break;
-				case "expiration":		textId = "5.Takeover_Expiration";	break;
-				case "not_found":		textId = "5.Takeover_NotFound";		break;
-				case "app_end":			textId = "6.Network_APP_END";		break;
-			}
-
-			createDialog(textId, "5.Takeover_Btn_Close", false);
+			// Only the check API maps "app_end" to a text, so it stays out of the shared table.
+			string	textId	= ("app_end" == result_info) ? "6.Network_APP_END" : getErrorTextId(result_info);
+
+			showApiError(textId);
 
 			return EnhancedEnumerator.NOP();
 		}
@@ -287,21 +249,8 @@
 		// APIの結果を受け取るコールバック.
 		protected void apiCompleteCallback(string result_info, int result_code, App.WebAPI.API_EndTakeover.ResultData data)
 		{
-			string	textId = string.Empty;
-
-			switch(result_info)
-			{
-				// An empty result_info is the success case; it also selects the save sequence
-				// below and makes the dialog exit the scene.
-				case "":					textId = "5.Takeover_Complete";		break;
-				case "same_user":			textId = "5.Takeover_SameUser";		break;
-				case "miss_lock_to":		textId = "5.Takeover_MissLockTo";	break;
-				case "miss_lock_from":		textId = "5.Takeover_MissLockFrom";	break;
-				case "miss_lock_code":		textId = "5.Takeover_MissLockCode";	break;
-				case "expiration":			textId = "5.Takeover_Expiration";	break;
-				case "not_found":			textId = "5.Takeover_NotFound";		break;
-			}
-
+			// An empty result_info is the success case; it runs the save sequence below and its
+			// dialog exits the scene. Anything else is an error.
 			if(string.Empty == result_info)
 			{
 				GameUserDataSave	saveGameUserDataSave	= SingletonGO<SaveDataManager>.Instance.GetData<GameUserDataSave>().Clone() as GameUserDataSave;
@@ -356,15 +305,15 @@
 				// The Close animation starts while saving continues, and the result dialog is
 				// created right after.
 				mAnimator.SetTrigger("Close");
+
+				// Only success passes isexit true, so closing the dialog leaves the scene;
+				// failures reopen the popup.
+				createDialog("5.Takeover_Complete", "5.Takeover_Btn_Close", true);
 			}
 			else
 			{
-				LocalSystem<NowLoading>.Instance.EndLoading_S();
-			}
-
-			// Only success passes isexit true, so closing the dialog leaves the scene; failures
-			// reopen the popup.
-			createDialog(textId, "5.Takeover_Btn_Close", string.Empty == result_info);
+				showApiError(getErrorTextId(result_info));
+			}
 		}
 
 
@@ -372,6 +321,55 @@
 		private void OpenDialog()
 		{
 			mAnimator.SetTrigger("Open");
+		}
+
+		/** ダイアログを閉じる. errorTextがあれば、閉じた後にエラーを表示する. */
+		private void CloseDialog(string errorText = null)
+		{
+			mAnimator.SetTrigger("Close");
+
+			StartCoroutine(CloseCoroutine(errorText));
+		}
+
+		/** 閉じるアニメーションが終了したか. */
+		private bool IsCloseFinished()
+		{
+			AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
+
+			// Not finished until the animator has actually entered the Close state.
+			if (info.fullPathHash != Animator.StringToHash("Base Layer.Close"))
+			{
+				return false;
+			}
+
+			// 正規化された時間が0.0～1.0の間は、まだ再生中とみなす.
+			// So 0.97 is still playing and 1.0 is finished.
+			return info.normalizedTime >= 1.0f;
+		}
+
+		/** チェックAPIと引き継ぎAPIに共通するエラーのテキストIDを取得する. */
+		private string getErrorTextId(string result_info)
+		{
+			switch(result_info)
+			{
+				case "same_user":		return "5.Takeover_SameUser";
+				case "miss_lock_to":	return "5.Takeover_MissLockTo";
+				case "miss_lock_from":	return "5.Takeover_MissLockFrom";
+				case "miss_lock_code":	return "5.Takeover_MissLockCode";
+				case "expiration":		return "5.Takeover_Expiration";
+				case "not_found":		return "5.Takeover_NotFound";
+			}
+
+			// Any result_info not listed has no text of its own.
+			return string.Empty;
+		}
+
+		/** ローディングを終了して、APIのエラーダイアログを表示する. */
+		private void showApiError(string textId)
+		{
+			LocalSystem<NowLoading>.Instance.EndLoading_S();
+
+			createDialog(textId, "5.Takeover_Btn_Close", false);
 		}
 
 		// -------------------------------------------------------
